The level that unlocks a car can only be derived one way today: it is the level just before the first level assigned to that car. Designers cannot make a car unlock after a different level, for example a car that is not used by any level or one that should become available earlier or later than its own level. Add an opt-in setting on the car asset that names the unlocking level directly by its id. Existing car assets must keep exactly the unlock level they get now, and the level assigned to a car should also be available for other code to use.

Right now `UnlockLevel` walks `Singleton<ContentManager>.Instance.Levels` in order and looks for the first level whose `_carID` equals this car's `_id`. When it finds one, it returns that level's `PreviousLevel`. When none matches, it returns null. That is the only rule. The car asset has no field that affects the result, so the unlock point is tied completely to where the car is used.

That is a real gap for content work. A car that is purely a garage reward, with no level assigned to it, can never have an unlock level and always comes back as null. A car whose own level sits deep in the progression can only unlock one level before it, never earlier. Moving that point today means reordering levels or reassigning cars. Both change gameplay and not just garage progression.

I want an opt-in override on the asset: a bool that turns it on and an int that holds the id of the level to use. I choose a bool plus an id, not a single int with a sentinel such as -1, because of serialization. Existing car assets have no value stored for the new fields, and a bool that defaults to false is unambiguous. With a sentinel I would have to trust that every deserialization path applies the field initializer, and the comment on `DefaultSuspension` already shows that initialization order on these assets can surprise. With `_overrideUnlockLevel` false, the old path runs unchanged.

The override gives the unlocking level itself, not the level the car is assigned to. With the override on, `UnlockLevel` returns the level whose `_id` equals `_unlockLevelId`, and `PreviousLevel` is not applied. The other reading, where the id names a pretend assigned level and the previous one is still taken, would be confusing in the inspector. The designer would type one level number and the garage would show another. `GarageManager` builds its locked-car text from `car.UnlockLevel._id`, so with my reading the number a designer enters is exactly the number the player sees.

For the default path I split the search into a public `AssignedLevel` property. It returns the first level in `ContentManager` order whose `_carID` matches, or null. `UnlockLevel` then returns `AssignedLevel.PreviousLevel` when that is not null, and null otherwise. This is the same behaviour as the current loop: the first match wins, and no match gives null. The task also asks for the assigned level to be usable elsewhere. A garage screen could, for example, say which level features the car, and this property serves that without copying the loop.

Looking a level up by id becomes a private static helper, `FindLevelById`. It uses the same `foreach` over `Singleton<ContentManager>.Instance.Levels` that the file already uses, and compares `level._id`. That field probably exists on `Level`, because `GarageManager` already reads `UnlockLevel._id`. If two levels share an id, the first one in `ContentManager` order wins, which matches how `AssignedLevel` resolves duplicate car ids.

Edge cases. If the override is on and `_unlockLevelId` matches no level, `UnlockLevel` returns null. That is the same result a car gets today when no level is assigned to it, so callers see no new kind of value. `GarageManager` dereferences the result directly. It probably only does so for cars that are really locked, but that still has to be checked if designers start pointing ids at levels that don't exist. I don't add a guard here because the contract, "null when there is no unlock level", does not change. If the override is on and the id names the car's own assigned level, the car unlocks after that level. That is allowed and is sometimes wanted.

When the override is off, `_unlockLevelId` is ignored completely, so a leftover value from earlier testing does nothing. The old rule that the lowest-id level gives null still holds through `PreviousLevel`, and I keep the example comment about levels 1, 2 and 3, because it still describes the default path.

Take a worked example with levels 1, 2 and 3, where level 3 has `_carID` equal to this car's `_id`. With the current lines, `UnlockLevel` returns level 2. With the new lines and `_overrideUnlockLevel` false, it still returns level 2, and `AssignedLevel` returns level 3. With `_overrideUnlockLevel` true and `_unlockLevelId` set to 1, it returns level 1 and never looks at `_carID`.

A second example is a car that no level uses, with the override off. Both the old and new code return null, and `AssignedLevel` is also null. The same car with the override on and `_unlockLevelId` 2 now returns level 2, which could not be expressed before.

Other changes: the file's header comment says `UnlockLevel` looks up the level before the assigned level. That is now only the default, so I reword it to mention the override and the assigned-level lookup. I put the new fields under their own `[Header("Unlocking")]` so designers find them next to the other asset settings, and I add doc comments in the style the file already uses. No existing field, name or default changes, so `_id`, `_carCost`, `_customizations` and the rest are read exactly as before.

Tests should pin down three things. With the override off, `UnlockLevel` matches the previous level of the first matching level, including null for the lowest-id level and for an unassigned car. With the override on, the level with the given id is returned directly. An unknown override id gives null. A test for `AssignedLevel` should check first-match order when two levels name the same car.

@@ -2,8 +2,9 @@
  * Describes one car as an editor-created asset: physics traits, wheel anchors and suspension,
  * asset keys for chassis, wheels and sounds, price, and the customizations it offers.
  * JointSuspensionInfo holds suspension values that convert implicitly to Unity's
- * JointSuspension2D. UnlockLevel looks up, through ContentManager, the level that comes before the
- * level this car is assigned to.
+ * JointSuspension2D. AssignedLevel looks up, through ContentManager, the first level this car is
+ * assigned to. UnlockLevel is by default the level that comes before that level; designers can
+ * instead name the unlocking level directly by its id with _overrideUnlockLevel and _unlockLevelId.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,32 @@
         public String _nitroAudioName;
         public float _heightInGarage;
 
+        /// <summary>
+        /// When set, UnlockLevel is the level whose _id equals _unlockLevelId instead of the level
+        /// that comes before this car's assigned level. Off by default so existing assets keep
+        /// their current unlock level.
+        /// </summary>
+        [Header("Unlocking")]
+        public bool _overrideUnlockLevel;
+
+        /// <summary>
+        /// Id of the level that unlocks this car. Only used when _overrideUnlockLevel is set.
+        /// </summary>
+        public int _unlockLevelId;
+
+        private static Level FindLevelById(int levelId)
+        {
+            // The first level in ContentManager order with a matching id is used.
+            foreach (var level in Singleton<ContentManager>.Instance.Levels)
+            {
+                if (level._id == levelId)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
         private static JointSuspensionInfo DefaultSuspension
         {
             // Can't use a static field becuase scriptable objects
@@ -98,19 +125,41 @@
             get { return new JointSuspensionInfo {_angle = 90, _dampingRatio = 0.05f, _frequency = 5.0f}; }
         }
 
+        /// <summary>
+        /// The level that has to be completed before this car becomes available. When
+        /// _overrideUnlockLevel is set, this is the level whose _id equals _unlockLevelId, or null
+        /// when there is no such level. Otherwise it is the level before AssignedLevel.
+        /// </summary>
         public Level UnlockLevel
         {
             get
             {
-                // The first level in ContentManager order whose _carID matches is used. With
-                // levels 1, 2 and 3, where level 3 is assigned this car, the result is level 2.
-                // The result is null when no level has this car or when the matching level has the
-                // lowest id.
+                if (_overrideUnlockLevel)
+                {
+                    return FindLevelById(_unlockLevelId);
+                }
+
+                // With levels 1, 2 and 3, where level 3 is assigned this car, the result is
+                // level 2. The result is null when no level has this car or when the matching
+                // level has the lowest id.
+                var assignedLevel = AssignedLevel;
+                return assignedLevel != null ? assignedLevel.PreviousLevel : null;
+            }
+        }
+
+        /// <summary>
+        /// The first level in ContentManager order whose _carID matches this car's _id, or null
+        /// when no level uses this car.
+        /// </summary>
+        public Level AssignedLevel
+        {
+            get
+            {
                 foreach (var level in Singleton<ContentManager>.Instance.Levels)
                 {
                     if (level._carID == _id)
                     {
-                        return level.PreviousLevel;
+                        return level;
                     }
                 }
                 return null;
